Clicking the previous or next Auftragnummer button often gives no explanation when it cannot move. With no record selected, at either end of the list, or when the current number is not among the candidates, nothing happens. If the current ID is missing from the popup's rows, the click ends in a bare index exception and the popup is never cancelled. Users should get a short German message naming the reason, with the popup closed first. An unsuitable editor type should still fail with an InvalidCastException, but one that states which editor is needed and which was found. Successful moves stay as they are.

The two navigation buttons have several ways to fail, and the present code treats nearly all of them as silence. The click handler returns without a word when EditValue is not an int, the Popup handler returns when the view has no data, and the range check simply skips the assignment when the neighbouring index is invalid. From the user's side these cases look identical: a button is pressed and nothing happens, so there is no way to tell the end of the list from a broken lookup.

One case is worse than silence. The result of sortedView.Find(id) goes straight into the indexer, and Find returns -1 when the ID is not in the filtered view. That can happen whenever the editor holds a value that the popup's row filter hides. The indexer then throws IndexOutOfRangeException from inside the Popup event, and the text of that exception says nothing about an Auftrag.

The same path has a second consequence. CancelPopup stands after ShowPopup inside the try block, and the finally only unsubscribes the handler. If the exception travels out through ShowPopup, CancelPopup is never reached, so the popup that is only meant to flash open for its DataView may stay on screen. Cleanup that has to happen on every path belongs in the finally, so I move CancelPopup there, after the unsubscription. The code already calls it without checking that the popup really opened, so calling it there asks nothing new of the control.

For the messages I use XtraMessageBox, which belongs to the editor library this class already works with, and the texts are German like the button captions. I do not want to open a modal box inside the Popup handler, because the popup is half open at that moment and the box would compete with it for focus. Instead the handler stores its reason in a local variable, hinweis, and SetToNummer shows it once the finally has closed the popup. Throwing an exception for these situations would be the wrong tool, since reaching the last record is ordinary use and not a fault.

That variable also covers a case the handler cannot report by itself. The existing comment on the finally allows for the event never firing, and then no code in the handler runs at all. I therefore start hinweis with the text that the list could not be opened, and the handler sets it to null as its first step. If the handler runs to its end, the variable stays null and no box appears; if it never runs, the starting text is what the user reads.

Take the numbers from the comment in the code, 100, 101 and 105. With 105 current and richtung +1, Find gives 2 and the sum is 3, which equals Count; the present condition is false and the click does nothing. Under the new lines the same index leads to "Es gibt keine nächste Auftragnummer." With 101 current the index becomes 2 in both versions, and the ID of the 105 row is posted through BeginInvoke exactly as today, with no message.

Now take an editor holding ID 7 while no row in the filtered view has that ID. Today Find gives -1, sortedView[-1] throws, and cancelling is skipped. With the new check the handler stores "Der aktuelle Auftrag (ID 7) ist in der Liste nicht enthalten." and returns, the popup is cancelled, and the user reads a sentence that explains the situation. The editor keeps the value 7.

The second lookup needs its own reason. After the filter is narrowed to rows where ABSCHNITT is null, the current number may no longer be there, and Find(nummer) returns -1. The present ternary keeps that at -1, so it ends up in the same silent branch as the list boundary. I split the two, because telling someone there is no previous number when the current record is merely outside the candidates would be misleading. The arithmetic for a found row stays the same: index plus richtung.

The neighbour's ID gets similar treatment. Today a direct cast to int throws if the column holds DBNull or another type, and an ID of zero or less is quietly ignored. A single pattern test sends both to one message saying that the neighbouring record has no valid ID. This does turn a cast exception into a message for that one cell, which I find right, because the cause is a data row and the user can still pick another record by hand.

In the click handler the order of the checks matters. The event is raised for every button on the editor, including the delete button and probably the drop-down arrow, so announcing a missing selection before looking at the button kind would interrupt people who only want to clear or open the field. I test for Redo and Undo first and look at the value afterwards. Null and a value of another type share the message "Es ist kein gültiger Auftrag ausgewählt.", since the remedy for the user is the same.

The wrong editor type is a different sort of problem: it is a programming mistake, so it should keep throwing. The direct casts to ButtonEdit and SearchLookUpEdit already raise InvalidCastException, but without the context of what this class needs. A small generic helper keeps the exception type and names the required and the actual editor. I deliberately do not demand a SearchLookUpEdit when the buttons are added, because a plain ButtonEdit gets through that step today and should go on doing so. A null editor, which currently passes the cast and fails on Properties, now receives the same clear exception.

Tests should pin down the boundaries with the three example numbers: stepping back from 100 and forward from 105 leaves the value alone and yields the matching text, while stepping from 101 gives the neighbour's ID and no text. One case should use an ID absent from the view and check that no exception escapes and the popup is closed afterwards. Another should press the delete button on an empty editor and expect no message. Because the message box is modal, these checks probably need a UI test harness or a manual run.

@@ -4,12 +4,14 @@
  * does not exist yet, when EditorCreated fires. A Redo or Undo click reads the current integer ID.
  * It then opens and cancels the popup so that the grid view exposes its DataView, and the Popup
  * handler finds the row before or after the current one. The new ID is written back through
- * BeginInvoke.
+ * BeginInvoke. If there is no record to move to, a message box names the reason once the popup is
+ * closed.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using System;
 using System.Data;
+using System.Windows.Forms;
 
 namespace VELVORA.Core.Forms.Editors;
 public class AddNavigateByAuftragNummer {
@@ -32,8 +34,8 @@
 
     private void AddArrowButtons() {
         // The editor must derive from ButtonEdit, and SetToNummer needs a SearchLookUpEdit, so
-        // other editor types make these casts throw.
-        var properties = ((ButtonEdit)editorWrapperControl.Edit).Properties;
+        // other editor types make GetEditAs throw.
+        var properties = GetEditAs<ButtonEdit>().Properties;
         var buttonDeleteText = new EditorButton(ButtonPredefines.Delete);
         var buttonClearPrev = new EditorButton(ButtonPredefines.Redo, "vorherige Auftragnummer");
         var buttonClearNext = new EditorButton(ButtonPredefines.Undo, "nächste Auftragnummer");
@@ -48,9 +50,14 @@
 
     private void Edit_ButtonClick_ForPrevOrNextAuftragsNummer(object sender, ButtonPressedEventArgs e) {
         var buttonKind = e.Button.Kind;
-        // Only a boxed int counts; null or a value of any other type makes the click do nothing.
+        // Every button of the editor raises this event; the others must not trigger a message.
+        if (buttonKind != ButtonPredefines.Redo && buttonKind != ButtonPredefines.Undo) {
+            return;
+        }
+        // Only a boxed int counts; null or a value of any other type is reported to the user.
         var id = editorWrapperControl.EditValue as int?;
         if (!id.HasValue) {
+            ShowHinweis("Es ist kein gültiger Auftrag ausgewählt.");
             return;
         }
         if (buttonKind == ButtonPredefines.Redo) {
@@ -59,6 +66,19 @@
         else if (buttonKind == ButtonPredefines.Undo) {
             NextNummer(id.Value);
         }
+    }
+
+    private TEdit GetEditAs<TEdit>() where TEdit : BaseEdit {
+        if (editorWrapperControl.Edit is TEdit edit) {
+            return edit;
+        }
+        var actualType = editorWrapperControl.Edit?.GetType().Name ?? "null";
+        throw new InvalidCastException(
+            $"{nameof(AddNavigateByAuftragNummer)} requires a {typeof(TEdit).Name}, but the editor is {actualType}.");
+    }
+
+    private void ShowHinweis(string text) {
+        XtraMessageBox.Show(GetEditAs<ButtonEdit>(), text, "Auftragnummer", MessageBoxButtons.OK, MessageBoxIcon.Information);
     }
 
     private void PrevNummer(int id) {
@@ -70,50 +90,69 @@
     }
 
     private void SetToNummer(int id, int richtung) {
-        var popup = (SearchLookUpEdit)editorWrapperControl.Edit;
+        var popup = GetEditAs<SearchLookUpEdit>();
+        // Reason why the value cannot move; this first text remains if the Popup event never fires.
+        var hinweis = "Die Auftragsliste konnte nicht geöffnet werden.";
         EventHandler onPopup = null;
         onPopup = (sender, e) => {
+            hinweis = null;
             //unSubscribe: prevent circular reference
             popup.Popup -= onPopup;
             var data = ((DataView)((DevExpress.XtraGrid.Views.Grid.GridView)popup.Properties.View).DataSource);
             if (data == null) {
+                hinweis = "Die Auftragsliste ist nicht geladen.";
                 return;
             }
             // Copy of the popup's rows with the same row filter, sorted by ID so that Find can
             // locate the current record by its key.
             var sortedView = new DataView(data.Table, data.RowFilter, "ID ASC", data.RowStateFilter);
             var rowSort = sortedView.Find(id);
+            if (rowSort < 0) {
+                hinweis = $"Der aktuelle Auftrag (ID {id}) ist in der Liste nicht enthalten.";
+                return;
+            }
             var nummer = sortedView[rowSort]["Nummer"];
             // Limits the candidates to rows whose ABSCHNITT is null, and keeps any existing filter
             // by joining it in parentheses with AND.
             sortedView.RowFilter = string.IsNullOrWhiteSpace(sortedView.RowFilter) ? "ABSCHNITT IS NULL" : "(" + sortedView.RowFilter + ") AND ABSCHNITT IS NULL";
             sortedView.Sort = "Nummer ASC";
             rowSort = sortedView.Find(nummer);
+            if (rowSort < 0) {
+                hinweis = $"Die Auftragnummer {nummer} ist unter den Datensätzen ohne Abschnitt nicht enthalten.";
+                return;
+            }
             // Example: sorted Nummer values 100, 101, 105 with the current row at index 1;
             // richtung +1 gives index 2 and the ID of the 105 row, while -1 from index 0 gives -1,
-            // which the range check drops.
-            rowSort = rowSort < 0 ? -1 : rowSort + richtung;
-            // If Find returns -1, the index stays invalid and nothing changes.
-            if (rowSort >= 0 && rowSort < sortedView.Count) {
-                var newId = (int)sortedView[rowSort]["ID"];
-                if (newId > 0) {
-                    // Posted to the message loop, so the value is set only after ShowPopup and
-                    // CancelPopup have returned.
-                    editorWrapperControl.BeginInvoke(new Action(() => {
-                        editorWrapperControl.EditValue = newId;
-                    }));
-                }
+            // which the range check reports as a missing neighbour.
+            rowSort += richtung;
+            if (rowSort < 0 || rowSort >= sortedView.Count) {
+                hinweis = richtung < 0 ? "Es gibt keine vorherige Auftragnummer." : "Es gibt keine nächste Auftragnummer.";
+                return;
             }
+            if (sortedView[rowSort]["ID"] is not int newId || newId <= 0) {
+                hinweis = "Der benachbarte Datensatz hat keine gültige ID.";
+                return;
+            }
+            // Posted to the message loop, so the value is set only after ShowPopup and
+            // CancelPopup have returned.
+            editorWrapperControl.BeginInvoke(new Action(() => {
+                editorWrapperControl.EditValue = newId;
+            }));
         };
         try {
             popup.Popup += onPopup;
-            // Showing the popup fires the handler above, and cancelling closes it without
-            // committing a value; the finally removes the handler even if the event never fired.
+            // Showing the popup fires the handler above.
             popup.ShowPopup();
+        }
+        finally {
+            // Removes the handler even if the event never fired, and closes the popup without
+            // committing a value even if the handler threw.
+            popup.Popup -= onPopup;
             popup.CancelPopup();
         }
-        finally {
-            popup.Popup -= onPopup;
+        // Shown only now, so that the message box does not compete with the open popup.
+        if (hinweis != null) {
+            ShowHinweis(hinweis);
         }
     }
 }
